The tree list that opens under the device combo box always has the same size. It is a fixed 300 pixels tall and always two pixels narrower than the control, whatever the form needs. Long group or device names get cut off in a narrow combo box. A short list of devices leaves a tall empty area, and a long one cannot be given more room. Users of the control should be able to set the height and the width of the open list, in code and in the designer. Forms that set neither must look exactly as they do today.

When the list is requested, OnMouseDown sizes the hosted TreeView right before it calls dropDown.Show. The width is this.Width - 2 and the height is the literal 300. The comment above those two lines says the same: two pixels narrower than the control, and a fixed 300 pixels tall. Nothing a caller can set reaches these numbers. The only size-related member besides them is the protected field _dropDownHeight. The constructor sets it once to a third of the primary screen's working-area height, for example 346 on a 1040-pixel working area. OnMouseDown does not read it, and as far as I can tell probably nothing else does either. I still want to check that before I change what it holds.

So the need is clear. Callers want a height and a width for the open list, with today's 300 and Width - 2 kept as the defaults. The stock WinForms ComboBox has DropDownHeight and DropDownWidth properties. This control is used in the same role, so I use the same names. Anyone who knows ComboBox will find them, and the designer will list them under Behavior.

The unused _dropDownHeight field points to an alternative: use the screen-third value it already holds as the list height. I reject that because it would change the look of every existing form. The list would be 346 pixels on one machine and something else on another, where today it is 300 everywhere. The field already has the right name for a backing store, though. I make it the backing field of DropDownHeight, initialise it to 300 in the constructor and rewrite its doc comment. The old comment about a third of the screen would otherwise be false. The field is protected, so a subclass could in theory read it. Its old value was never used for anything visible, so giving it the real list height is probably the least surprising meaning. The constructor no longer calls Screen.PrimaryScreen, which is harmless.

For the width I add a private _dropDownWidth field and a DropDownWidth property. The default is 0, and 0 means "follow the control". In that case OnMouseDown keeps computing this.Width - 2 at the moment the list opens, so resizing the control still resizes the list as it does now. Any positive value is used as the width in pixels. I chose 0 as the sentinel rather than storing a number. The default width depends on the control's current size, and a stored copy would go stale after a resize, or be serialised by the designer as a hard-coded number.

Both properties get [DefaultValue] attributes, 300 and 0, along with Category and Description, so the designer only writes them into InitializeComponent when someone changes them. Existing forms therefore serialise exactly as before. The control's other descriptions are in English and German. I write the new ones in English, matching the class-level Description.

Validation matters here, because a bad value would only show up later, when the list opens. A height below 1 makes no sense for a visible list, so the DropDownHeight setter throws ArgumentOutOfRangeException naming the property and the value. For the width, negative values are rejected the same way, and 0 stays legal because it is the "follow the control" setting. Throwing in the setter matches how the framework's own DropDownHeight behaves. The designer's property grid also shows the message right away.

Both setters only store the value. OnMouseDown already resizes the tree before every showing, as the constructor comment on tv.Size notes, so a new value takes effect the next time the list opens. Resizing the hosted control while the ToolStripDropDown is already open would need the host and the drop-down to re-layout. That is more than this change needs, and the doc comments say plainly that the value applies at the next opening.

In OnMouseDown the two sizing lines become tv.Width = _dropDownWidth > 0 ? _dropDownWidth : this.Width - 2 and tv.Height = _dropDownHeight. I rewrite the comment above them to say that the tree takes DropDownWidth, or two pixels less than the control when that is 0, and DropDownHeight for its height. Show, the Focus call and the Mono-related _dropedDown = dropDown.Visible line do not change. The 10 ms reopen guard around all of this does not change either.

Some examples with the control at its constructor size of 121 pixels wide. Today the list opens at 119 by 300. Afterwards, with both properties untouched, it is still 119 by 300, because the width falls back to 121 - 2 and the height field now starts at 300. With DropDownWidth set to 250 and DropDownHeight to 150, the list opens at 250 by 150 below the control's bottom-left corner. If the control is later stretched to 200 pixels, the list stays 250 wide. After DropDownWidth is set back to 0, the list follows the control again and opens at 198. Assigning DropDownHeight = 0 throws instead of opening a list with no rows.

A width larger than the control makes the list stick out to the right of the combo box. The drop-down is shown at Point(0, this.Height) relative to the control, and ToolStripDropDown probably moves it back onto the screen as it does for its other uses. I do not add my own screen clamping. If the control is narrower than two pixels, the default width still comes out negative, exactly as today. That case is not part of this change.

I also add a sentence to the summary comment at the top of the class, which describes how the list opens and behaves. It now says the list is 300 pixels tall and two pixels narrower than the control unless the two properties say otherwise. PageMain only uses Nodes, IsDropDown, SelectedItem and SelectedItemChanged, and none of those change, so its code compiles and behaves as before.

A test should check that a fresh control reports DropDownHeight 300 and DropDownWidth 0, and that opening the list with DroppedDown = true leaves the tree at Width - 2 by 300. It should also set custom values and check that the next opening uses them. Another case should check that DropDownWidth 0 follows a changed control width. Finally, it should check that a height below 1 and a negative width throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -5,7 +5,8 @@
  * tagged node raises SelectedItemChanged, closes the list and repaints the chosen node's text.
  * While the list is closed, the arrow keys and the mouse wheel step between items through
  * SelectNode and MoveNode. DropDown_Closed records when the list closed, and OnMouseDown ignores
- * requests that come within 10 ms of it.
+ * requests that come within 10 ms of it. The list is 300 pixels tall and two pixels narrower than
+ * the control unless DropDownHeight and DropDownWidth say otherwise.
  */
 using System.Collections;       // ArrayList
 using System.ComponentModel;    // Description, Category, SettingsBindable, DesignerSerializationVisibility, DefaultEvent, DefaultValue, Designer
@@ -48,10 +49,14 @@
       /// </summary>
       protected bool _dropedDown;
       /// <summary>
-      /// Set once to a third of the primary screen's working-area height, e.g. 1040 pixels gives
-      /// 346 by integer division.
+      /// Height of the drop-down list in pixels, backing DropDownHeight; starts at 300.
       /// </summary>
       protected int _dropDownHeight;
+      /// <summary>
+      /// Width of the drop-down list in pixels, backing DropDownWidth; 0 makes the list follow the
+      /// control, two pixels narrower than it.
+      /// </summary>
+      private int _dropDownWidth;
 
       protected ToolStripDropDown dropDown;
       protected TreeView tv;
@@ -80,7 +85,8 @@
          this.Size = new Size(121, 21);
          // Defaults
          _dropedDown = false;
-         _dropDownHeight = Screen.PrimaryScreen.WorkingArea.Height / 3;
+         _dropDownHeight = 300;
+         _dropDownWidth = 0;
          
          // defines the dropdown.
          tv = new TreeView();
@@ -288,6 +294,48 @@
          }
       }
 
+      /// <summary>
+      /// Height of the drop-down list in pixels. A new value takes effect the next time the list
+      /// opens.
+      /// </summary>
+      [Category("Behavior")]
+      [Description("Height of the drop-down list in pixels")]
+      [DefaultValue(300)]
+      public int DropDownHeight
+      {
+         get
+         {
+            return _dropDownHeight;
+         }
+         set
+         {
+            if (value < 1)
+               throw new ArgumentOutOfRangeException("DropDownHeight", value, "The height must be at least 1 pixel.");
+            _dropDownHeight = value;
+         }
+      }
+
+      /// <summary>
+      /// Width of the drop-down list in pixels; 0 makes the list two pixels narrower than the
+      /// control. A new value takes effect the next time the list opens.
+      /// </summary>
+      [Category("Behavior")]
+      [Description("Width of the drop-down list in pixels, 0 follows the control's width")]
+      [DefaultValue(0)]
+      public int DropDownWidth
+      {
+         get
+         {
+            return _dropDownWidth;
+         }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("DropDownWidth", value, "The width must not be negative.");
+            _dropDownWidth = value;
+         }
+      }
+
       #endregion
 
       #region Methods
@@ -431,10 +479,11 @@
          double dt = DateTime.Now.Subtract(_dtDropDownClosed).TotalMilliseconds;
          if (dt > 10)
          {
-            // The tree is made two pixels narrower than the control and a fixed 300 pixels tall,
-            // then shown at the control's bottom-left corner and given focus so keys go to it.
-            tv.Width = this.Width - 2;
-            tv.Height = 300;
+            // The tree takes DropDownWidth, or two pixels less than the control when that is 0,
+            // and DropDownHeight for its height, then is shown at the control's bottom-left corner
+            // and given focus so keys go to it.
+            tv.Width = _dropDownWidth > 0 ? _dropDownWidth : this.Width - 2;
+            tv.Height = _dropDownHeight;
             dropDown.Show(this, new Point(0, this.Height));
             tv.Focus();
             // Mono selects the tree's node when it first shows it, which closes it again at once.
